The 2D trigger-exit event can be limited to a list of watched objects, but a listed object is recognised only by its name. In a scene with several objects called "Ball", any of them leaving the area raises the event, even when the formula table means one particular ball. Please let the table choose, through an optional fourth parameter, between matching by `name` and matching the listed `object` itself. `none` or `null` should mean the default. Rows with one to three parameters must keep behaving as they do now, and an unknown value should be reported as a parameter error.

When a filter list is in use, `TriggerExit2D` walks the list and compares `collider2D.gameObject.name` with the name of each entry's `Value`. The entry already holds a real `GameObject`, but only its name takes part in the decision. The comment below the condition says so openly: any object carrying a listed name fires, whichever instance it is.

That is handy when many interchangeable objects share a name, and existing tables may well depend on it. It is wrong when one specific object matters, because Unity does not require names to be unique. The only workaround is to rename scene objects until the names are distinct, which pushes a limitation of this trigger into the scene. The information needed for a precise match is already in the list; the table just has no way to ask for it.

Take a list with one entry holding ball A, named "Ball", and a second ball B, also named "Ball". When B leaves, the present condition finds that `Value` is alive and that "Ball" equals "Ball", so B goes into `_storeGameObject` and the event is sent. With the new `object` mode the condition compares B with A, gets false, and the loop moves on without sending anything. When A leaves, both modes store A and send the event. With the mode left out, B still fires exactly as it does today.

I want this to be an explicit choice and not a new default. Switching every row to instance comparison would silently stop events for tables that watch a whole group through one name. A private bool, `_matchByObject`, starts as false, so a row that never mentions the mode takes the name branch. A separate trigger class for exact matching would be another option, but it would repeat all of the parameter handling for a difference of one comparison.

Another possibility is a marker on individual names in the second parameter, so that one list could mix both kinds. That parameter already packs several names into one string, as in the "Ball，Box" example, and a marker would have to be a character that no object name uses. A separate fourth parameter leaves the name syntax alone and applies one rule to the whole list. The cost is that parameters are positional, so a row that wants the mode has to fill in the first three as well. I accept that, since the order of the existing ones must not move.

The length check has to change along with this. An array such as {"none", "Ball", "Zone", "object"} has length 4, which differs from 1, 2 and 3, so today it logs the count error and returns false. Adding 4 to the accepted lengths lets it through, and the message has to mention four parameters too. Lengths of 0 and 5 are still refused. The example in the comment above the check gains the fourth value, so the form is documented where the count is decided.

The mode is read without regard to letter case. `object` turns instance matching on; `name`, `none` and `null` select name matching. Anything else logs an error that quotes the value and returns false. Falling back to name matching on a typo such as "objct" would be worse, because the row would appear to work while firing for the wrong objects. The check sits before the helper is added, so a bad mode leaves no helper on the target object.

In the loop I read the entry's `Value` into a local, keep the test that it is alive ahead of both comparisons, and then pick the comparison by mode. An entry whose object has been destroyed therefore matches nothing in either mode. In `object` mode that means a destroyed ball is not replaced by a later one of the same name, which is what asking for the object itself implies. Since `Value` is read at the moment of the exit, an entry whose `Value` is changed later is compared with whatever it holds at that point.

The `break` stays, so one exit still sends at most one event. Its comment speaks of several entries sharing the name, which is too narrow once two entries can also hold the same object, so I reword it. The header comment, which promises a name match for every non-empty list, needs the same care. With an empty list every leaving object fires before any matching happens, so the mode has no effect there, and I note that beside the parsing.

A test should place two objects with the same name in a scene and list one of them. With three parameters, both exits raise the event; with `object`, only the listed one does, and the holder contains that instance. It should also check that "OBJECT" is accepted, that "none" behaves like `name`, that an unknown mode makes `ParaParser` return false, and that five parameters are still rejected.

@@ -2,8 +2,10 @@
  * Raises the inherited event when a 2D collider leaves a trigger area and stores the leaving
  * object in a BlueGameObject holder, optionally limited to objects named in a filter list.
  * ParaParser sets everything up in order: holder from [0], filter list from [1], trigger object
- * from [2], and last a subscription of TriggerExit2D to a helper component placed on that object.
- * An empty list lets every leaving object fire, while a non-empty list fires only on a name match.
+ * from [2], match mode from [3], and last a subscription of TriggerExit2D to a helper component
+ * placed on that object.
+ * An empty list lets every leaving object fire, while a non-empty list fires only on a match, by
+ * name unless [3] asks for the listed object itself.
  * Because the helper drives all calls, OnUpdate stays empty, and OnDestroy destroys the helper.
  */
 using Blueprint.extension.Trigger;
@@ -36,6 +38,11 @@
         /// </summary>
         private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
 
+        /// <summary>
+        /// 是否按物体本身匹配，否则按名称匹配
+        /// </summary>
+        private bool _matchByObject = false;
+
         #endregion fields 
 
         /// <summary>
@@ -73,15 +80,18 @@
                 // 遍历当前需要检测的物体
                 for (int i = 0; i < _colliderGameObjectList.Count; i++)
                 {
-                    // 如果触发时，名称相同
-                    if (_colliderGameObjectList[i].Value && collider2D.gameObject.name.Equals(_colliderGameObjectList[i].Value.name))
-                    {
-                        // Objects are matched by name only; any object carrying a listed name
-                        // fires, whichever instance it is.
+                    GameObject watched_gameobject = _colliderGameObjectList[i].Value;
+                    // 如果触发时，名称相同，或者按物体匹配时为同一物体
+                    if (watched_gameobject && (_matchByObject
+                        ? collider2D.gameObject == watched_gameobject
+                        : collider2D.gameObject.name.Equals(watched_gameobject.name)))
+                    {
+                        // By default any object carrying a listed name fires, whichever instance
+                        // it is; in object mode only the listed instance itself does.
                         _storeGameObject.Value = collider2D.gameObject;
                         SendEvent();
                         // The break limits each exit to one event, even when several list entries
-                        // share the name.
+                        // match the leaving object.
                         break;
                     }
                 }
@@ -110,12 +120,12 @@
         /// <returns></returns>
         public override bool ParaParser(string[] para_array)
         {
-            // Between 1 and 3 parameters are required, for example {"none", "Ball，Box", "*zone"}:
-            // no shared holder, two watched names, and the trigger on the object held by variable
-            // zone.
-            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3)
-            {
-                Debug.LogError("TRIGGER_EXIT_2D|触发器移出2D 触发传入参数需要为1个或者2个或者3个，请检查传入参数！");
+            // Between 1 and 4 parameters are required, for example
+            // {"none", "Ball，Box", "*zone", "object"}: no shared holder, two watched objects, the
+            // trigger on the object held by variable zone, and matching by object, not by name.
+            if (para_array.Length != 1 && para_array.Length != 2 && para_array.Length != 3 && para_array.Length != 4)
+            {
+                Debug.LogError("TRIGGER_EXIT_2D|触发器移出2D 触发传入参数需要为1个或者2个或者3个或者4个，请检查传入参数！");
                 return false;
             }
 
@@ -276,6 +286,29 @@
             }
             #endregion para_array[2]
 
+            #region para_array[3]
+            // If [3] is missing, none/null or name, watched objects are matched by name; object
+            // accepts only the listed objects themselves. With an empty filter list the mode has
+            // no effect.
+            if (para_array.Length > 3)
+            {
+                string match_mode = para_array[3].ToLower();
+                if (match_mode == "object")
+                {
+                    _matchByObject = true;
+                }
+                else if (match_mode == "name" || match_mode == "none" || match_mode == "null")
+                {
+                    _matchByObject = false;
+                }
+                else
+                {
+                    Debug.LogError("TRIGGER_EXIT_2D|触发器移出2D 触发传入参数格式错误： + " + para_array[3] + "，应为name、object或者None，请检查公式表填写！");
+                    return false;
+                }
+            }
+            #endregion para_array[3]
+
             // Adding the helper only after every check passes means a failed parse attaches
             // nothing.
             _collisionHelper = Blue_System_Conllision_Helper.Add(target_gameobject);
